Merging category trees that do not share a single root hands back only one of the resulting roots, so whole category branches disappear without any sign. Callers should be able to get every root the merge leaves, while existing calls keep returning exactly what they return today.

The merge ends by enumerating newTrees.Values and returning the first node whose m_parent is null. When the inputs have distinct root Guids, each of those roots stays parentless, so several nodes qualify and the return statement discards all but one. The existing comment admits this, but a caller has no means of noticing it from the result.

Take two trees, R1 over A and R2 over B, with four different Guids. Today the result is either R1 or R2, in practice R1 because the dictionary normally enumerates in insertion order, and the other root is not reported. With a second overload that takes a mergedRoots list, the same input fills the list with R1 and R2 and still returns the first of them. If both trees start at the same root Guid, the list holds one node and the return value is that node.

I considered changing the return type to a list, or throwing when more than one root remains. Either would break callers that are content with a single tree, so the one-argument form stays and simply delegates with a throwaway list. Handing in a list to be filled also matches how the class already reports node collections, as in LinearizeTree. Inventing an artificial root to join the trees is no good either, since every node wraps a real category.

The list is cleared just before the roots are collected rather than on entry. That discards stale contents, so the returned node is always the first root of this merge, and it stays safe if someone passes the input list itself as the output. An empty input leaves the list empty and falls through to return null as before. A test should pin down two distinct roots, a shared root, empty input, a list that already has entries, and that both overloads agree on the returned node for equivalent inputs. Since the merge relinks its input nodes, each call in such a test needs freshly built trees.

@@ -45,6 +45,16 @@
         /// relinked, not copied.
         /// </summary>
         public static CatStack MergeTrees(List<CatStack> catHolderRoots)
+        {
+            return MergeTrees(catHolderRoots, new List<CatStack>());
+        }
+
+        /// <summary>
+        /// Merges as above and also fills mergedRoots with every node left without a parent, so
+        /// trees with distinct roots are not lost. Any previous contents are discarded. The
+        /// returned node is the first one in mergedRoots, or null if there is none.
+        /// </summary>
+        public static CatStack MergeTrees(List<CatStack> catHolderRoots, List<CatStack> mergedRoots)
         {
             try
             {
@@ -115,15 +125,22 @@
                     }
                 }
 
-                // Returns the first parentless node met while enumerating newTrees. A later tree
-                // whose root Guid was new also stays parentless, so with several distinct roots
-                // only one is returned. An empty input list ends at return null.
+                // A later tree whose root Guid was new also stays parentless, so there can be
+                // several roots. All are collected and the first one met is returned. An empty
+                // input list ends at return null.
+                mergedRoots.Clear();
+
                 foreach (CatStack catStack in newTrees.Values)
                 {
                     if (catStack.m_parent == null)
                     {
-                        return catStack;
+                        mergedRoots.Add(catStack);
                     }
+                }
+
+                if (mergedRoots.Count > 0)
+                {
+                    return mergedRoots[0];
                 }
             }
             catch (Exception ex)
